The flattened property string does not survive a round trip. A value containing "=" is cut short when it is read back: a token such as "ab==" comes back as "ab". A value that ends in "}" loses that brace, because every leading "{" and trailing "}" of the whole string is stripped. A null value in the map makes flattening throw, which breaks toHashMap and ToString.

Whatever the map writes should read back unchanged, apart from the comma that separates entries. The on-wire "{key=value,...}" layout must stay exactly as it is today.

Objects leave this class through toHashMap, which puts the output of setSubData under OBJECT_DATA. They come back through the Hashtable constructor, which passes that string to getSubData. The packet classes call toHashMap on every object they add, so this string is what actually travels. It is the only way a property map gets from one side to the other.

The reader, getSubData, does three things. It removes braces with strData.TrimStart('{').TrimEnd('}'), splits the rest on ',', and trims each piece. It then splits each piece with Split('=') and keeps only strOption2[0] and strOption2[1].

The first weakness is the split on '='. Split('=') breaks at every equals sign, not only the first. A value that holds '=' loses everything after its first '=', without any error. Take "{token=ab==}". The pieces after splitting are "token", "ab", "" and "". The length check passes because 4 is not less than 2, so the map gets token→"ab". Base64-style tokens and any "a=b" text are real values a subclass could store, and they all come back shorter than they went in.

The second weakness is the brace stripping. TrimStart and TrimEnd remove every matching character, not just one. "{pos={1}}" loses both closing braces and becomes "pos={1", so the value read back is "{1". The writer only ever emits one "{" at the front and one "}" at the back. The reader should remove exactly that much.

The third weakness is on the writer side. setSubData calls ne.Value.ToString() on every entry. Hashtable.Add accepts a null value, so the call fails in two cases: when setDataToString is given a null val, or when a subclass puts null straight into the protected mMapData. In either case the next toHashMap or ToString throws a NullReferenceException, and the object can no longer be sent or even printed.

The on-wire layout must not change, because the server side and any saved strings probably parse it the same way. So I rule out an escaping scheme. Backslash escapes, or quoting values that hold special characters, would change the bytes for some values and need matching changes wherever else this string is read. Everything here can be fixed on the reading side without touching the layout. The fix is to cut each piece at its first '=' only and to remove at most one brace from each end. Strings the writer produces today already parse correctly when their values are plain, and they still parse the same way.

Commas are the one case this does not fix. A ',' inside a key or value will still split the entry, and no reader can tell it apart from the separator without a format change. I state that limit in the comments rather than hide it.

I add two small private static helpers at the end of the class and call them from getSubData. The first is stripOuterBraces. It removes one '{' if the string starts with one and one '}' if it ends with one, and it checks each side on its own, just as the TrimStart/TrimEnd pair does now. So "a=1}" and "{a=1" still lose their single brace, and "{}" and "}" still become empty. The second is splitEntry. It finds the first '=' with IndexOf, returns false when there is none, and otherwise gives the text before it as the key and the text after it as the value. I prefer these over Split(new char[]{'='}, 2) inline, because the helpers give each rule a name and a comment, and the loop in getSubData stays short.

The loop keeps the rest of its behaviour. The piece is still trimmed as a whole before it is cut. A piece with no '=' is still skipped, so the empty piece from "{}" adds nothing. A repeated key still reaches data.Add and still throws, as the comments there say. An entry such as "=5" still gives the empty key, because IndexOf returns 0 and the key is the empty substring, the same as Split gave. An entry "a=" still gives a→"" because the substring after the '=' is empty. A null strData still fails on the first member access, as it did before.

With the new lines, "{token=ab==}" becomes "token=ab==" after the single brace is removed, and cutting at the first '=' gives token→"ab==". "{pos={1}}" becomes "pos={1}" and gives pos→"{1}". The ordinary example in the comment, "{hp=10, atk=3}", still gives hp→"10" and atk→"3". One input does change: malformed text such as "{a=1,b=2}}" now gives b→"2}" instead of b→"2". setSubData never writes that form, and the new result is the literal content between the outer braces.

For the writer, I write a null value as an empty value, so the entry becomes "key=". getSubData reads that back as an empty string. getDataToString probably returns an empty string for a null entry already, because Util.parseString most likely maps null to "". That makes the round-tripped value match what a caller saw before flattening. Non-null values are written exactly as before, and the comma placement and outer braces do not change. ToString uses setSubData too, so it stops throwing on null values and its text is otherwise unchanged.

Several comments become wrong or need a new note, and I update them. The class summary now says which characters survive and which do not. The example comment in getSubData describes cutting at the first "=" and gives the two examples above. The setDataToString summary warns that a ',' does not survive the flattened string. The toHashMap comment notes that values holding '=' or braces come back unchanged. The mMapData note that keys and values built by getSubData are strings is still true.

A test should build an object and set token to "ab==", pos to "{1}" and hp to 10. It should push the object through toHashMap and the Hashtable constructor, then check that all three values come back unchanged and that the count is 3. A second case sets a null value through setDataToString and checks two things: toHashMap does not throw, and the rebuilt object holds that key with an empty string. A third case pins what stays the same: "{}" gives an empty map, a piece without '=' is skipped, and a repeated key still throws.

@@ -14,7 +14,10 @@
 {
 	/// <summary>
 	/// Holds a numeric type, a name and a string property map. The map travels as one flattened
-	/// "{key=value,...}" string and is parsed back from that string.
+	/// "{key=value,...}" string and is parsed back from that string. Only the outer pair of braces
+	/// is removed and each entry is cut at its first "=", so values may hold "=" or braces and
+	/// still read back whole. A "," inside a key or value does not survive, because entries are
+	/// separated by ",".
 	/// </summary>
 	public class BaseObject
 	{
@@ -53,17 +56,19 @@
 		private Hashtable getSubData(string strData)
 		{
 			Hashtable data = new Hashtable();
-			// Example: "{hp=10, atk=3}" is stripped to "hp=10, atk=3", split into "hp=10" and "
-			// atk=3", trimmed, and split on "=" to give hp→"10" and atk→"3". A piece without "="
-			// is skipped, and a repeated key makes Hashtable.Add throw.
-			string strOption = strData.TrimStart('{').TrimEnd('}');
+			// Example: "{hp=10, atk=3}" loses its one outer pair of braces to give "hp=10, atk=3",
+			// which is split into "hp=10" and " atk=3", trimmed, and cut at the first "=" to give
+			// hp→"10" and atk→"3". A value may itself hold "=" or braces: "{token=ab==}" gives
+			// token→"ab==" and "{pos={1}}" gives pos→"{1}". A piece without "=" is skipped, and a
+			// repeated key makes Hashtable.Add throw.
+			string strOption = stripOuterBraces(strData);
 			string[] strOptions = strOption.Split(',');
 			foreach(string strTemp in strOptions) 
 			{
-				string strNewVal = strTemp.Trim();
-				string[] strOption2 = strNewVal.Split('=');
-				if(strOption2.Length < 2)	continue;
-				data.Add(strOption2[0], strOption2[1]);
+				string strKey;
+				string strVal;
+				if(!splitEntry(strTemp.Trim(), out strKey, out strVal))	continue;
+				data.Add(strKey, strVal);
 			}
 			
 			return data;
@@ -92,7 +97,10 @@
 					temp.Append(",");
 				}
 				count++;
-				temp.Append(ne.Key.ToString() + "=" + ne.Value.ToString());
+				// A null value is written as an empty value, "key=", which getSubData reads back as
+				// an empty string. Keys and values should not hold ",", since the reader splits on it.
+				string strVal = (null == ne.Value) ? "" : ne.Value.ToString();
+				temp.Append(ne.Key.ToString() + "=" + strVal);
 			}
 			
 			temp.Append("}");
@@ -106,7 +114,8 @@
 		public long getDataToLong(string key)						{	return Util.parseLong(getDataToString(key));}
 		/// <summary>
 		/// Hashtable.Add throws if the key is already present, so to replace a value, call
-		/// removeData first.
+		/// removeData first. The value may hold "=" or braces and still reads back whole; a ","
+		/// inside it does not survive the flattened string.
 		/// </summary>
 		public void setDataToString(string key, string val)			{	mMapData.Add(key, val);						}
 		public void setDataToInt(string key, int val)				{	setDataToString(key, Util.parseString(val));}
@@ -124,7 +133,7 @@
 		public virtual Hashtable toHashMap()
 		{
 			// OBJECT_DATA holds the flattened map string, which the Hashtable constructor parses
-			// back.
+			// back; values holding "=" or braces come back unchanged.
 			Hashtable data = new Hashtable();
 			
 			data.Add("OBJECT_TYPE", mObjectType);
@@ -141,5 +150,46 @@
 			// The COUNT field is filled with the flattened property string from setSubData.
 			return string.Format("[BaseObject]TYPE:{0}, NAME:{1}, COUNT:{2}", getmObjectType(), getmObjectName(), setSubData(mMapData));
 		}
+		
+		/**
+		 * Removes at most one "{" from the front and one "}" from the back of the flattened string.
+		 * Braces inside the last value, as in "{pos={1}}", are kept.
+		 * @param [in] strData flattened string
+		 * @return the string without its outer braces
+		 */
+		private static string stripOuterBraces(string strData)
+		{
+			string strResult = strData;
+			if(0 < strResult.Length && '{' == strResult[0])
+			{
+				strResult = strResult.Substring(1);
+			}
+			if(0 < strResult.Length && '}' == strResult[strResult.Length - 1])
+			{
+				strResult = strResult.Substring(0, strResult.Length - 1);
+			}
+			return strResult;
+		}
+		
+		/**
+		 * Cuts one "key=value" piece at its first "=", so a value may itself hold "=".
+		 * @param [in] strEntry trimmed piece
+		 * @param [out] strKey text before the first "="
+		 * @param [out] strVal text after the first "="
+		 * @return false when the piece holds no "="
+		 */
+		private static bool splitEntry(string strEntry, out string strKey, out string strVal)
+		{
+			int nPos = strEntry.IndexOf('=');
+			if(nPos < 0)
+			{
+				strKey = null;
+				strVal = null;
+				return false;
+			}
+			strKey = strEntry.Substring(0, nPos);
+			strVal = strEntry.Substring(nPos + 1);
+			return true;
+		}
 	}
 }
